The recipient list on the external task dialog is easy to get wrong. Picking the same person twice, or picking yourself, adds the name again, so that person gets duplicate task rows when the task is saved. Switching between Recipient and Group mode keeps whatever the other mode had already added. The recipients memo does not show individual picks, and users can type into it. Save also goes ahead when nobody but the sender is listed.

Every name should appear once. Switching modes should start the list fresh. The memo should mirror exactly what will be saved. Save should refuse a task with no real recipient.

Today the recipient list lives in `Task.Recipients` as a ';'-terminated string seeded by `NewTask` with the sender, for example "ME;". `leRecipient_EditValueChanged` appends `Recipient.ToUpper() + ";"` on every pick with no check of what is already there. Picking "Bob" gives "ME;BOB;", and picking "bob" again gives "ME;BOB;BOB;". Picking the sender gives "ME;ME;". `btnSave_Click` splits that string and inserts one row per entry up to `Length - 1`. So "ME;BOB;BOB;" becomes ME, BOB and BOB, and BOB receives the task twice.

The recipient handler also never writes the picked name to `meRecipients`. Only `AdditionalRecipient` touches the memo, and it appends there rather than to `Task.Recipients`. The group handler, by contrast, sets `meRecipients.Text = Task.Recipients` as it goes. The two paths disagree about who owns the memo.

`rGroupRecOrGroup_SelectedIndexChanged` only flips visibility and `IsGroup`. If a user adds BOB in recipient mode and then switches to group mode without picking a group, "ME;BOB;" is still saved. The same happens in the other direction: after a group pick and a switch back to recipients, all the group members are kept, along with `Task.Group`, although the group lookup is now hidden. Finally, `btnSave_Click` inserts the task whatever the list holds. A task with "ME;" alone creates a thread addressed only to its sender.

The cause is that every path edits the string by hand, with no single place that knows the current names. I want three small building blocks. The first reads the names, trimmed and non-empty, out of `Task.Recipients`. The second writes a list of names back in the ';'-terminated form. The third adds one name unless it is blank, is the sender (compared case-insensitively against `PubClass.PUserName`), or is already listed in any case. That adder returns whether it added anything, so callers can set `RecipientsAdded` and `RecName` only for real additions. Alongside them I want a reset that reseeds the list with the sender, and a refresh that copies `Task.Recipients` into `meRecipients`. With these, the memo always shows exactly what will be split at save.

I considered deduplicating only once, at save time, inside the loop in `btnSave_Click`. That would stop the duplicate rows but leave the memo and `Task.Recipients` showing "ME;BOB;BOB;" while the user works, and the stored `Recipients` column would keep the duplicates. Keeping the list clean as it is built is better, because it is also what gets written to the row.

For the recipient pick, the new flow adds through the adder. When the name is skipped, it shows an information message saying the name is already in the list, which is true for the sender as well, so the user knows why nothing changed. `AdditionalRecipient` now goes through the same adder on each pick. Because the adder ignores names already present, it joins `Task.Recipients` once and stays there even after a mode reset and a new pick. Today it only lands in the memo text, so it is saved only if that memo happens to be bound. This is a behaviour change a caller may notice, and the task covers it. `OriginalList` is still captured from the memo text the first time, before anything is added for `AdditionalRecipient`. After all of that, the memo is refreshed.

In the group handler I keep the reset to `ThisUser` and keep `Task.Group` being set inside the loop. Only the per-member append changes: it uses the adder, which already skips the sender the same way the old `ToUpper` comparison did, and now also skips blank or repeated member names. The memo is then refreshed once after the loop instead of on each member. The one visible difference is that a group holding only the sender now shows "ME;" in the memo rather than "ME; ", which matches what is saved.

For the mode switch, the reset should happen only on an actual change of mode. So case 0 checks that `IsGroup` was true before clearing, and case 1 checks that it was false. Leaving group mode clears `leGroup.EditValue`, blanks `Task.Group` and reseeds the list. Entering group mode clears `leRecipient.EditValue` and reseeds. Setting either lookup to null fires its EditValueChanged handler, but both handlers return straight away on a null value, so there is no re-entry problem. The trailing `Task.IsGroup = IsGroup;` still runs as before.

Because the memo now mirrors the list, letting users type into it would only create a second, untracked source of truth. `SetControls` therefore makes `meRecipients` read-only, in the same way it already sets `txtCompleteDate.ReadOnly = true`. Callers will notice this.

At save, after `Validate()` and `bsTasks.EndEdit()`, `Task.Recipients` is rebuilt from the parsed names, and the number of names other than the sender is counted. If that count is zero, a warning is shown and the method returns before `InsertOnSubmit`. FDB is then untouched, the form stays open, and a second Save after fixing the list works normally. The message depends on `IsGroup`: in group mode it points out that the group has nobody else in it, otherwise it asks for a recipient. The rebuild also guarantees the trailing ';' that the `Length - 1` loop relies on. Take "ME;BOB;;" as an example: today it splits into four parts, the loop covers three of them, and one row goes to an empty recipient. After the rebuild it is "ME;BOB;", the loop covers ME and BOB, and there are two rows.

Two worked examples. With the current lines, picking Bob, bob and then ME from "ME;" gives "ME;BOB;BOB;ME;", and saving inserts four rec rows: ME, BOB, BOB, ME. With the new lines, the first pick gives "ME;BOB;", the next two each show the "already in the recipients list" message, and saving inserts two rows, ME and BOB. In a second case the user picks Bob, switches to Group, picks nothing and presses Save. Today the task is sent to ME and BOB. With the new lines the switch reseeds "ME;", Save finds no other recipient, and the group warning is shown.

There are a few edge cases. `GetRecipientNames` must tolerate a null `Recipients`. That only happens on the Current path, where `Task` is the unbound instance, and there it returns an empty list. `AdditionalRecipient` may be null, although it defaults to ""; the `!= ""` test would let a null through, but the adder rejects null and blank names, so nothing is added. The sender comparison uses `string.Equals` with `OrdinalIgnoreCase`, which matches the intent of the old `ToUpper` comparison in the group loop. Added names are still stored upper-cased, and the sender keeps the case `NewTask` gave it. `RecName` keeps the picked name's original case, but it is now set only when the name is actually added.

Comments need mending wherever they describe the old appending. The one in the recipient handler says `AdditionalRecipient` goes to the memo and not to `Task.Recipients`, and it must say the opposite now. The group loop comment about listing only the sender still holds. The comments in `NewTask` and `btnSave_Click` about the ';'-terminated format and the sender being first stay true, because every reset seeds with the sender.

Tests should pin down the following. A repeated pick in a different case leaves `Task.Recipients` as "ME;BOB;". Picking the sender leaves "ME;". Switching mode reseeds the list and clears `Task.Group`. Save with only the sender listed inserts nothing and keeps the form open. `AdditionalRecipient` appears once in `Task.Recipients` after two picks. The existing invoice tests probably add a recipient before saving; if any of them saves with only the sender listed, it will now meet the warning, and that still has to be checked.

@@ -102,6 +102,23 @@
             // Validate commits the focused editor and EndEdit pushes pending bound edits into
             // Task. Without them, the last typed value could be missing from the inserted row.
             bsTasks.EndEdit();
+
+            // The list is rebuilt in its ';'-terminated form before it is checked and saved, so a
+            // stray empty entry never becomes a row of its own and the split below always ends
+            // in an empty last part.
+            Task.Recipients = JoinRecipients(GetRecipientNames());
+
+            // A task that names nobody but its sender is not saved. The form stays open with its
+            // edits and nothing has been inserted into FDB, so Save can simply be pressed again.
+            if (CountOtherRecipients() == 0)
+            {
+                string problem = IsGroup
+                    ? "The selected group has no members other than you. Please choose another group or a recipient."
+                    : "Please choose at least one recipient for the task.";
+                XtraMessageBox.Show(problem, "Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             FDB.ToDoTables.InsertOnSubmit(Task);
             FDB.SubmitChanges();
 
@@ -228,6 +245,10 @@
 
             txtCompleteDate.ReadOnly = true;
 
+            // The recipients memo mirrors Task.Recipients and is filled only from the recipient
+            // and group lookups, so typed text cannot drift from what is saved.
+            meRecipients.ReadOnly = true;
+
             // The Recipient/Group switch is hidden for a closed task. This uses the Task chosen at
             // load.
             rGroupRecOrGroup.Visible = !Task.Closed;
@@ -266,6 +287,16 @@
                         leGroup.Visible = false;
                         lblRecipient.Visible = true;
                         lblGroup.Visible = false;
+
+                        // Leaving group mode drops the group's members and name, so only names
+                        // picked from now on are sent to. Clearing the lookup fires its handler,
+                        // which returns at once on a null value.
+                        if (IsGroup)
+                        {
+                            leGroup.EditValue = null;
+                            Task.Group = "";
+                            ResetRecipients();
+                        }
                         IsGroup = false;
 
                         break;
@@ -275,6 +306,14 @@
                         leGroup.Visible = true;
                         lblRecipient.Visible = false;
                         lblGroup.Visible = true;
+
+                        // Entering group mode drops the individually picked recipients, so the
+                        // list holds only the sender until a group is chosen.
+                        if (!IsGroup)
+                        {
+                            leRecipient.EditValue = null;
+                            ResetRecipients();
+                        }
                         IsGroup = true;
 
                         break;
@@ -294,14 +333,22 @@
                 return;
             }
             Recipient = leRecipient.EditValue.ToString();
-            Task.RecName = Recipient;
-            // The name is uppercased here, but RecName keeps the original case. For example,
-            // picking "Bob" turns "ME;" into "ME;BOB;".
-            Task.Recipients = Task.Recipients + Recipient.ToUpper() + ";";
-            RecipientsAdded = true;
+            // The name is uppercased in the list, but RecName keeps the original case. The sender
+            // and names already listed are skipped whatever their case, so nobody gets two rows
+            // on save. For example, picking "Bob" turns "ME;" into "ME;BOB;", and picking "bob"
+            // after that leaves it as it is.
+            if (AddRecipient(Recipient))
+            {
+                Task.RecName = Recipient;
+                RecipientsAdded = true;
+            }
+            else
+            {
+                XtraMessageBox.Show(Recipient + " is already in the recipients list.", "Recipients", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             // When AdditionalRecipient is set, the memo text is saved to OriginalList the first
-            // time only. After that each pick appends AdditionalRecipient to the memo text, not
-            // directly to Task.Recipients.
+            // time only. Each pick then makes sure AdditionalRecipient is in Task.Recipients; it
+            // is added once and skipped after that like any other listed name.
             if (AdditionalRecipient != "")
             {
                 if (OriginalListCreated == false)
@@ -309,9 +356,13 @@
                     OriginalList = meRecipients.Text;
                     OriginalListCreated = true;
                 }
-                meRecipients.Text += AdditionalRecipient + ";";
-                RecipientsAdded = true;
-            }
+                if (AddRecipient(AdditionalRecipient))
+                {
+                    RecipientsAdded = true;
+                }
+            }
+
+            RefreshRecipients();
         }
         private void leRecipient_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
@@ -338,17 +389,122 @@
                 // Task.Group unchanged.
                 Task.Group = GroupName;
 
-                // The sender is skipped whatever its case, so it is not listed twice. If the group
-                // holds only the sender, the list holds only the sender.
-                if (GroupUserName.ToUpper() != PubClass.PUserName.ToUpper())
-                {
-                    Task.Recipients = Task.Recipients + GroupUserName.ToUpper() + ";";
-                    meRecipients.Text = Task.Recipients;
-                }
-            }
+                // The sender, blank names and names already listed are skipped whatever their
+                // case, so nobody is listed twice. If the group holds only the sender, the list
+                // holds only the sender.
+                AddRecipient(GroupUserName);
+            }
+
+            // The memo shows exactly the list that is saved.
+            RefreshRecipients();
 
             // Set even when every member was skipped and the list holds only the sender.
             RecipientsAdded = true;
         }
+
+        /// <summary>
+        /// Returns the trimmed, non-empty names in Task.Recipients in list order. For a new task
+        /// the sender is the first name.
+        /// </summary>
+        private List<string> GetRecipientNames()
+        {
+            List<string> names = new List<string>();
+            if (Task.Recipients == null)
+            {
+                return names;
+            }
+            foreach (string part in Task.Recipients.Split(';'))
+            {
+                string name = part.Trim();
+                if (name != "")
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Writes the names back in the ';'-terminated form that btnSave_Click splits, for example
+        /// "ME;BOB;". An empty list gives "".
+        /// </summary>
+        private string JoinRecipients(List<string> names)
+        {
+            string list = "";
+            foreach (string name in names)
+            {
+                list += name + ";";
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// True when the list already holds the name, whatever its case.
+        /// </summary>
+        private bool HasRecipient(string name)
+        {
+            foreach (string existing in GetRecipientNames())
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the name in upper case unless it is blank, the sender or already listed, and
+        /// reports whether it was added.
+        /// </summary>
+        private bool AddRecipient(string name)
+        {
+            if (name == null || name.Trim() == "")
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            if (string.Equals(trimmed, PubClass.PUserName, StringComparison.OrdinalIgnoreCase) || HasRecipient(trimmed))
+            {
+                return false;
+            }
+            List<string> names = GetRecipientNames();
+            names.Add(trimmed.ToUpper());
+            Task.Recipients = JoinRecipients(names);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the listed names that are not the sender.
+        /// </summary>
+        private int CountOtherRecipients()
+        {
+            int count = 0;
+            foreach (string name in GetRecipientNames())
+            {
+                if (!string.Equals(name, PubClass.PUserName, StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Starts the list again with only the sender, as NewTask seeds it.
+        /// </summary>
+        private void ResetRecipients()
+        {
+            Task.Recipients = PubClass.PUserName + ";";
+            RefreshRecipients();
+        }
+
+        /// <summary>
+        /// Shows Task.Recipients in the recipients memo.
+        /// </summary>
+        private void RefreshRecipients()
+        {
+            meRecipients.Text = Task.Recipients;
+        }
     }
 }
